Pressing retry on the lost-connection popup hides it, but if the connection is still down the popup can come straight back with the same form. The player sees a flicker and cannot tell whether the press did anything. A two-second hold is already set on each press, yet it has no effect.

After a retry, please keep the form hidden for those two seconds. If the popup is raised again in that time, leave the rest of it up and bring the form in once the time has passed. An error that does not follow a recent retry must still show the form at once.

The retry handler deactivates the popup's game object, sets timerForm to timerHideForm and plays a click. The names and the 2.0f constant say what was intended: the form should stay away for a moment after a press. But timerForm is only a float that starts at 5f and is overwritten with 2; nothing in these lines counts it down or compares it with anything. When the popup is next activated, gameObject.SetActiveSafe(true) brings everything back, however little time has passed.

The moment this matters is right after a press on a dead connection. Whatever raises the popup probably does so again as soon as the next request fails, which can be almost immediately. The form then vanishes and reappears, which looks like a button that does nothing. Honouring the hold gives the retry a visible pause and stops the player from hammering the button.

The obvious way to use the existing field is to subtract the frame time from it in Update. That does not work here, because the handler deactivates the very object this component sits on, and Unity does not call Update on an inactive object. The countdown would freeze at 2 while hidden and only start when the popup returned, so an error arriving a minute later would still be held back for two seconds. I store a deadline instead: formAllowedTime is the press time plus timerHideForm, and it stays correct whether or not the object is active. I drop the name timerForm, since the value is no longer a duration; the field is private, so no other class can depend on it by name.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop if the game pauses itself by setting the time scale to zero while the connection is down, and the form would then never return. Real time has no such dependency, and its precision is ample for a two-second wait.

The decision belongs in OnEnable, because that covers every route by which the popup becomes active. There I compare the clock with the deadline, remember the result in isFormWaiting and activate or deactivate objForm to match. While the wait runs, Update repeats the check, so the form appears on the first frame at or past the deadline; otherwise Update does nothing beyond testing a flag. I touch only objForm, so objBackground keeps its own state and can go on covering the screen during the wait.

Take a press at 100.0 seconds and the popup raised again at 100.3. Today timerForm becomes 2 and the form is back at 100.3. With the deadline at 102.0, 100.3 is below it, so objForm is inactive until about 102.0 and then appears without another call. If the popup is raised at 103.5 instead, the comparison is false and the form shows at once, as it does now. A first error at 12.0 seconds meets a deadline of 0, so it is not delayed either; that is why the starting value is zero rather than the old 5f, which would mean something different as a point in time.

Some orderings need care. If the popup is deactivated during the wait because the connection recovers, Update stops and nothing pops up later. If it is raised again before the same deadline, it waits only for the remainder, since only a press moves the deadline. One thing still has to be checked in the prefab: objForm must be assigned and must be a child rather than the popup's root, because deactivating the root would stop Update and the form would never come back. Having separate objBackground and objForm fields suggests that it is so.

The popup is registered by its type in the player's scene list, and neither the type nor any public member changes. The description at the top mentions timerForm, so it has to be reworded. A play-mode test should pin down three cases: a first activation shows the form immediately, an activation just after a press keeps objForm inactive until two seconds from the press, and an activation after that time shows it at once. Running the second case with the time scale at zero would guard the choice of clock.

@@ -1,6 +1,8 @@
 /*
  * Popup for a lost internet connection, fetched from the panel pool on each access to instance.
- * Its retry button hides the form and sets timerForm to timerHideForm. CheckVersion records the
+ * Its retry button hides the popup and holds the form back for timerHideForm seconds. If the popup
+ * is activated again within that time, the form stays hidden until the wait is over and then
+ * appears by itself. CheckVersion records the
  * server's minimum version. On the character selection, loading or settings screens, it shows a
  * standard dialog whose button goes to the market when that version is newer than the client's.
  */
@@ -20,8 +22,21 @@
         public GameObject objForm;
         public GalvaroSimpleButton btnRetry;
 
+        /// <summary>
+        /// How long the form stays hidden after a press of the retry button, in seconds.
+        /// </summary>
         const float timerHideForm = 2.0f;
-        float timerForm = 5f;
+
+        /// <summary>
+        /// The real time since startup from which the form may be shown. Zero until the first retry,
+        /// so that an error without a retry before it shows the form at once.
+        /// </summary>
+        float formAllowedTime = 0f;
+
+        /// <summary>
+        /// True while the popup is active but its form is still held back.
+        /// </summary>
+        bool isFormWaiting = false;
 
         /// <summary>
         /// The last minimum version passed to CheckVersion, or -1 until one arrives.
@@ -37,12 +52,33 @@
             gameObject.SetActiveSafe(true);
         }
 
+        void OnEnable()
+        {
+            RefreshForm();
+        }
+
+        void Update()
+        {
+            if (isFormWaiting)
+                RefreshForm();
+        }
+
+        /// <summary>
+        /// Shows the form, or keeps it hidden while the wait after a retry is still running.
+        /// </summary>
+        void RefreshForm()
+        {
+            // Real time, because the wait has to go on while the popup is inactive or the game is paused.
+            isFormWaiting = Time.realtimeSinceStartup < formAllowedTime;
+            objForm.SetActiveSafe(!isFormWaiting);
+        }
+
         void Awake()
         {
             EventDelegate.Add(btnRetry.onClick, () =>
             {
                 gameObject.SetActiveSafe(false);
-                timerForm = timerHideForm;
+                formAllowedTime = Time.realtimeSinceStartup + timerHideForm;
                 AudioManager.Play("menu_click");
             });
         }
